In the assault assignment window, the order in which cops are dropped decides whether a team can be built. A cop who suits several slots takes the first free one. A later cop who suits only that slot is refused, although the first could stand elsewhere. The player must work this out and reassign by hand.

A drop should succeed whenever the assigned cops can change slots to make room, moving as few as possible and nobody when a suitable slot is free. The card list should offer only cops whose drop would be accepted.

The weak point is in AddResource. It walks the three slots in order and considers only those whose intel is unlocked and whose CopsAssigned entry is empty. The first of these for which CopQualified says yes gets the cop. An occupied slot is skipped before anyone asks whether its occupant could stand somewhere else, so each drop settles a slot for good until the player undoes it.

That makes the result depend on the order of drops. Say all three slots are unlocked, Adams qualifies for slots 1 and 2, and Baker qualifies for slot 1 only. Baker first and Adams second works: Baker takes slot 1 and Adams takes slot 2. Adams first puts Adams in slot 1. When Baker is dropped, slot 1 is skipped as occupied, slots 2 and 3 are empty but Baker does not qualify, and the method returns false. The same two people on the same assault are accepted or refused purely by sequence.

The card list makes this worse. FilterCardList lets a card through its second predicate when CopQualifiedForAny is true, the cop has no investigation action and is loyal. Nothing in that predicate asks whether a drop can succeed now, so in the example Baker probably still looks available, and the drop then fails without this method giving any reason. The same happens to a qualified cop once every slot that suits him is taken.

What I want is the usual matching idea on a very small board. To place a new cop, I look for a chain: he takes a slot, its occupant takes another slot he qualifies for, and so on until somebody lands in an empty one. If such a chain exists, everyone already assigned keeps a place and the new cop gets one. If none exists, no arrangement holds all of them together, and refusing is the correct answer.

I search breadth first. The first pass looks at the dropped cop alone, in slot order, and ends at the first empty slot he may use. That is exactly the slot the present loop picks, so every drop that works today gives the same slot and moves nobody. Only when that pass finds no empty slot do I go on to the occupants he could displace. Breadth first also means the chain that comes out has the fewest moves. A depth-first search is a little shorter to write, but it can shift two cops where shifting one would do, and needless reshuffling is confusing on screen.

A simpler alternative is to replace the occupant: drop Baker on the window and Adams goes back to the list. I prefer not to. It throws away a choice the player has made, and with several occupied slots that fit it would have to guess whom to evict. Moving people only when everyone keeps a place has no such loss. Another option is to choose the most restrictive slot at the first drop, but that changes where cops land in cases that work now, and it still fails when a later drop upsets the guess.

FindSlotChain returns the slots with the empty one first and the dropped cop's slot last. This order lets AddResource apply the chain by walking forward: each MoveCop call fills a slot that is empty at that moment and empties the next one. With Adams in slot 1 and Baker dropped, the first pass reaches slot 1, finds it occupied and puts it in the queue. The second pass asks about Adams, skips slot 1 because it is already reached, and finds slot 2 free. The chain is 2, 1. Adams moves from 1 to 2, Baker is assigned to 1, and the method returns true where it returns false today.

A longer case exercises the order. Adams is in slot 1 and fits 1 and 2, Clark is in slot 2 and fits 2 and 3, and Baker fits 1 only. Today Baker is refused, since slot 3 is the only empty one and he does not qualify for it. With the search the chain is 3, 2, 1: Clark goes to 3, then Adams to 2, then Baker to 1. Applied the other way round, Adams would overwrite Clark's entry, which is why the order deserves a comment.

Locked intel keeps its meaning. CanUseSlot requires IntelUnlocked for the slot before it asks CopQualified, for the dropped cop and for anyone who might be moved. Nobody can be pushed into a slot that a direct drop could not fill, and a locked slot never enters the chain. A card whose resource is not an Employee still yields false. The reached flags ensure each slot is queued at most once, so the loop ends after the dropped cop and at most three occupants have been examined.

MoveCop empties the old entry with string.Empty and goes through AssignCop for the new one, so a moved cop is recorded by the same call as a dropped one. It then calls UpdateCop on both slot items, because both show something different. I have to check that AssignCop has no side effect that is wrong for a cop who is already on the assault. The slot items ask for removal by slot number through RemoveCopFromSlot, so they act on whoever stands in the slot after the move. The addedCards list needs no care either: it receives the card itself, with no slot number that could go stale.

For the list I add one more condition to the second predicate: FindSlotChain must find something. The existing conditions stay and come first, so the search runs only for cops who pass them. AddResource already calls FilterCardList after the assignment, so the offer follows the new state of the slots. The visible consequence is that once no arrangement can take another cop, qualified cops are no longer offered. That is a real change in what the player sees, but it matches what a drop does at that point. It also covers a cop who qualifies only for a slot with locked intel, whose drop is refused already.

Using the search in the filter means CopQualified runs more often, now also for cops already assigned and for occupied slots. With three slots the count per card is tiny. I do need to confirm two things: that CopQualified is a plain question without side effects, and that it does not itself say no because a slot is taken or the cop is already on the team. In the latter case the search would find no moves and drops would behave as they do now. The occupant lookup through GameManager.State.Employees also assumes that an assigned cop is still among the employees, which is probably guaranteed but worth checking, because the lookup now happens while the list is filtered.

The number three is now needed in Show, in the search and in its arrays, so it becomes one constant, SlotCount. Show still initialises the same three items with the numbers 1 to 3. I keep the helpers on 1-based slot numbers, as AssignCop and RemoveCopFromSlot use, and let zero stand for the dropped cop when tracing the chain back.

Tests should pin the Adams and Baker case in both drop orders, the two-move case with Clark, and a drop where a suitable slot is free, checking that nobody moves and the first such slot is used. They should also cover three full slots, where the drop returns false and CopsAssigned stays untouched, and a case where the only way out leads through a locked slot, which must be refused. For the list, a cop should be offered exactly when the existing conditions hold and a drop would return true.

@@ -2,8 +2,10 @@
  * Assigns cops to the three slots of an assault entry through the shared overlay card list. Show
  * stores the entry, editability and close callback before Open so that OnOpen can read them;
  * read-only mode shifts the window down and skips filtering and tutorials. A dropped card fills
- * the first suitable slot, is hidden and is kept in addedCards so removal can return the same
- * card. Closing clears the overlay's assault icons, then runs the callback once.
+ * the first suitable free slot; if there is none, cops already assigned change slots to make
+ * room where that is possible. The card is hidden and is kept in addedCards so removal can
+ * return the same card. The list offers only cops that such a drop would accept. Closing clears
+ * the overlay's assault icons, then runs the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		this.RectTransform.anchoredPosition = ((!editable) ? new Vector2(0f, -100f) : Vector2.zero);
 		// Slot items are numbered from 1, matching the 1-based slot numbers used by AssignCop and
 		// RemoveCopFromSlot.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			this.Items[i].Initialize(assaultEntry, i + 1);
 		}
@@ -47,35 +49,36 @@
 		{
 			return false;
 		}
-		// Takes the first slot whose intel is unlocked, that has no cop yet and for which the cop
-		// qualifies; a non-employee card is never assigned and yields false.
-		for (int i = 0; i < 3; i++)
-		{
-			if (this.assaultEntry.IntelUnlocked[i] && string.IsNullOrEmpty(this.assaultEntry.CopsAssigned[i]))
-			{
-				Employee employee = card.Resource as Employee;
-				if (employee == null)
-				{
-					continue;
-				}
-				if (this.assaultEntry.CopQualified(employee, i + 1, true))
-				{
-					this.assaultEntry.AssignCop(i + 1, employee);
-					// The card is hidden and detached from the list so that PutCopCardBack can
-					// later return it.
-					card.gameObject.SetActive(false);
-					card.transform.SetParent(null, false);
-					this.Items[i].UpdateCop();
-					this.FilterCardList();
-					this.UpdateItemsFocus();
-					this.ShowAssignmentTutorial();
-					this.addedCards.Add(card);
-					OverlayCardList.Instance.UpdateAssaultIcons(this.assaultEntry, true);
-					return true;
-				}
-			}
-		}
-		return false;
+		// A non-employee card is never assigned and yields false.
+		Employee employee = card.Resource as Employee;
+		if (employee == null)
+		{
+			return false;
+		}
+		List<int> chain = this.FindSlotChain(employee);
+		if (chain == null)
+		{
+			return false;
+		}
+		// The chain starts at the free slot, so every move goes into a slot that is empty at that
+		// moment and leaves the next one empty; the last slot is the one for the new cop.
+		for (int i = 0; i < chain.Count - 1; i++)
+		{
+			this.MoveCop(chain[i + 1], chain[i]);
+		}
+		int slot = chain[chain.Count - 1];
+		this.assaultEntry.AssignCop(slot, employee);
+		// The card is hidden and detached from the list so that PutCopCardBack can later return
+		// it.
+		card.gameObject.SetActive(false);
+		card.transform.SetParent(null, false);
+		this.Items[slot - 1].UpdateCop();
+		this.FilterCardList();
+		this.UpdateItemsFocus();
+		this.ShowAssignmentTutorial();
+		this.addedCards.Add(card);
+		OverlayCardList.Instance.UpdateAssaultIcons(this.assaultEntry, true);
+		return true;
 	}
 
 	public void RemoveCopFromSlot(int slotIndex)
@@ -96,6 +99,16 @@
 		base.Invoke("UpdateItemsFocus", 0.1f);
 	}
 
+	// Moves an assigned cop to another slot, which must be empty. Both slot numbers are 1-based.
+	private void MoveCop(int fromSlot, int toSlot)
+	{
+		Employee employee = GameManager.State.Employees[this.assaultEntry.CopsAssigned[fromSlot - 1]];
+		this.assaultEntry.CopsAssigned[fromSlot - 1] = string.Empty;
+		this.assaultEntry.AssignCop(toSlot, employee);
+		this.Items[fromSlot - 1].UpdateCop();
+		this.Items[toSlot - 1].UpdateCop();
+	}
+
 	public void UpdateItemsFocus()
 	{
 		for (int i = 0; i < this.Items.Length; i++)
@@ -116,6 +129,55 @@
 				this.Items[j].IsActive = true;
 				break;
 			}
+		}
+	}
+
+	private bool CanUseSlot(Employee employee, int slot)
+	{
+		return this.assaultEntry.IntelUnlocked[slot - 1] && this.assaultEntry.CopQualified(employee, slot, true);
+	}
+
+	// Finds how the cop can join the assault without anybody losing a place. The result lists
+	// 1-based slots, from the free slot that gets filled to the slot the new cop takes; the cop in
+	// each later slot moves to the one before it. Returns null if no arrangement holds everyone.
+	private List<int> FindSlotChain(Employee employee)
+	{
+		// For every reached slot, previous holds the slot its next cop comes from; 0 stands for
+		// the new cop.
+		int[] previous = new int[SlotCount + 1];
+		bool[] reached = new bool[SlotCount + 1];
+		Queue<int> occupied = new Queue<int>();
+		Employee cop = employee;
+		int source = 0;
+		while (true)
+		{
+			// The first pass is for the new cop alone, so nobody moves while a suitable slot is
+			// free. Searching breadth first keeps the number of moves as low as possible.
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				if (reached[slot] || !this.CanUseSlot(cop, slot))
+				{
+					continue;
+				}
+				reached[slot] = true;
+				previous[slot] = source;
+				if (string.IsNullOrEmpty(this.assaultEntry.CopsAssigned[slot - 1]))
+				{
+					List<int> chain = new List<int>();
+					for (int step = slot; step != 0; step = previous[step])
+					{
+						chain.Add(step);
+					}
+					return chain;
+				}
+				occupied.Enqueue(slot);
+			}
+			if (occupied.Count == 0)
+			{
+				return null;
+			}
+			source = occupied.Dequeue();
+			cop = GameManager.State.Employees[this.assaultEntry.CopsAssigned[source - 1]];
 		}
 	}
 
@@ -148,9 +210,9 @@
 	private void FilterCardList()
 	{
 		// The first predicate admits employees not on a mission and not already on this assault;
-		// the second requires them to qualify for some slot, have no investigation action and be
-		// loyal.
-		OverlayCardList.Instance.FilterCards((Resource r) => r is Employee && !(r as Employee).IsOnAMission && !this.assaultEntry.Assault.IsCopAssigned(r as Employee), (Resource r) => r is Employee && this.assaultEntry.CopQualifiedForAny(r as Employee) && (r as Employee).InvestigationAction == InvestigationActions.None && (r as Employee).Stats.IsLoyal);
+		// the second requires them to qualify for some slot, have no investigation action, be
+		// loyal and find a place now, if need be by moving cops already assigned.
+		OverlayCardList.Instance.FilterCards((Resource r) => r is Employee && !(r as Employee).IsOnAMission && !this.assaultEntry.Assault.IsCopAssigned(r as Employee), (Resource r) => r is Employee && this.assaultEntry.CopQualifiedForAny(r as Employee) && (r as Employee).InvestigationAction == InvestigationActions.None && (r as Employee).Stats.IsLoyal && this.FindSlotChain(r as Employee) != null);
 	}
 
 	public override void Close()
@@ -215,6 +277,9 @@
 	[SerializeField]
 	private TextMeshProUGUI Title;
 
+	// Number of cop slots in an assault entry.
+	private const int SlotCount = 3;
+
 	private Action closeCallback;
 
 	private List<ResourceCard> addedCards = new List<ResourceCard>();
